The machine-gun weapon's bookkeeping breaks down quietly when something unexpected happens. If the same grapple is reported removed twice, its pooled parameter goes back into the pool twice. Later grapples can then end up sharing one slot index, and their volleys never drain. If the stage fails to spawn a grapple, the volley still counts three live shots and can never be dropped. After three such volleys the gun stops firing for good. Repeated or stale removals should be harmless, failed spawns should not leak parameters or volley slots, and a corrupt slot index should be reported in clear words.

TryShoot fetches three parameter objects from the shared pool and writes slot indices 0, 1 and 2 into them. It spawns a grapple for each one, stores the grapples in a FixedArray3, sets aliveShots to 3 and appends the volley to shotsData. GrappleRemoved reads the parameter back from the grapple and looks up that slot in each volley. If the slot holds the same grapple, it clears the slot and decrements aliveShots, dropping the volley when the count hits zero. Whatever happens, it then inserts the parameter into the pool. The closing comment says so openly: the parameter goes back "even when no volley held the grapple".

That unconditional insert is the first weakness. Take a volley of grapples A, B and C carrying parameters pA, pB and pC with indices 0, 1 and 2. Removing A clears slot 0, leaves aliveShots at 2 and puts pA in the pool. If A is reported removed a second time, slot 0 is already null, so ReferenceEquals fails for every volley. Nothing is found, and pA is inserted again. The pool now probably holds the same object twice. The next TryShoot can then fetch pA for slot 0 and again for slot 1, and the last write wins, so both grapples carry index 1. When the slot-0 grapple is removed, the lookup checks slot 1, finds a different grapple and gives up. That volley can never reach zero. Once three volleys are stuck, shotsData.Count stays at 3 and TryShoot returns false forever.

A plain "not found, so don't insert" rule is not the answer, because not-found is also the legitimate case after Reset. Reset clears shotsData while grapples may still be in flight. When those grapples are removed later, no volley holds them, yet their parameters must still go back to the pool. The present code handles that case correctly, and I need to keep it working.

So I track ownership directly. A dictionary paramOwners maps each parameter handed out by TryShoot to the grapple that carries it. MachinegunGrappleParameters does not override equality, so this is an identity map. GrappleRemoved first checks that the parameter is registered and that its owner is this very grapple. If either check fails, the parameter has already been returned: either this grapple was reported before, or the pool has since given the object to a newer grapple. The call then returns without touching any volley or the pool. The stale case matters as much as the duplicate one. Without the owner check, a late report from an old grapple would read the index of a new grapple and hand back a parameter the new grapple still uses. When the check passes, the entry is removed before the volley search, and the rest runs as today. Reset deliberately leaves paramOwners alone, so grapples cleared from the volleys can still return their parameters exactly once.

I considered clearing or poisoning the index, for example setting it to -1 after the insert. That only catches a duplicate report until the pool hands the object out again and overwrites the index, so it fails exactly in the stale case. Clearing the grapple's Parameters reference would need a setter on Grapple that this class does not own. The dictionary stays inside this class and answers the real question, which is who holds this object right now.

The second weakness is in TryShoot. The result of SpawnGrapple goes straight into the slot, and aliveShots is set to 3 regardless. If the stage ever returns null, for instance when it declines to spawn, that slot never produces a removal. The volley then stalls at aliveShots 1 after the other two grapples go. The parameter handed to the failed spawn is also never returned to the pool. With the change, a null result sends that parameter back to the pool at once, and the slot stays empty. Only successful spawns are registered and counted, so aliveShots equals the number of grapples that can actually report. If none of the three spawn, TryShoot returns false without adding a volley and without touching lastShot. A shot that produced nothing should neither use one of the three volley slots nor restart the interval. This assumes SpawnGrapple does not remove the grapple before returning it, which is probably the case but still has to be checked in the stage code.

The third point concerns the error message. param.index goes straight into the FixedArray3 indexer, which probably throws a bare index exception on anything outside 0 to 2. After the ownership check, an index outside that range means the parameter object was changed by someone else. That is a real bug, and it should fail loudly. I throw an InvalidOperationException saying which index was found and that a volley only has slots 0 to 2. This needs a using for System. Callers passing valid state see no difference. Grapples whose parameters are not machine-gun parameters still return early on the null check, as before.

A few comments need to follow the code. The header comment says the parameter is returned to the pool without qualification and that volleys drop when "all three" grapples are gone. Both need rewording to cover failed spawns and the exactly-once return. The closing comment in GrappleRemoved gets the reason not-found is still legitimate, namely Reset, and says that duplicates are now stopped earlier. Reset gets a short note on why paramOwners survives it.

On edge cases: the dictionary grows only while grapples are alive and shrinks on each valid removal. It is therefore bounded by the grapples in flight, normally nine or fewer, and I size it like the pool. If the stage tears down grapples without ever calling GrappleRemoved, entries would linger and those parameters would stay outside the pool. The present code leaks the same parameters in that case, so nothing gets worse. A duplicate report for a grapple whose volley has already been dropped is stopped by the ownership check too.

Tests should pin down several cases. Removing the same grapple twice inserts its parameter into the pool once, and the volley count drops only once. A removal from a grapple whose parameter was re-fetched for a newer grapple changes nothing. Grapples still in flight across Reset return their parameters exactly once. With a stage that returns null for one of three spawns, the volley starts with aliveShots 2 and is dropped after two removals. With all three spawns failing, TryShoot returns false and shotsData stays empty. A parameter with index 5 produces the descriptive exception.

For a concrete run: under the present lines, spawning A, B and C and removing A twice leaves a pool that probably contains pA twice, while the volley keeps aliveShots 2. Under the new lines, the second removal finds no owner for pA and returns, so pA is in the pool once. Removing B and C then drops the volley as expected.

@@ -1,10 +1,13 @@
 /*
  * Fires volleys of three machine-gun grapples and tracks each volley until all its grapples are
  * gone. TryShoot spawns a volley when the shot interval has passed and fewer than three volleys
- * are alive. It gives every grapple a pooled parameter object that records its slot.
- * GrappleRemoved uses that slot to clear the grapple from its volley, drops the volley once all
- * three are gone, and returns the parameter to the pool.
+ * are alive. It gives every grapple a pooled parameter object that records its slot; a slot
+ * the stage fails to fill gets its parameter back in the pool at once and does not count
+ * toward the volley. GrappleRemoved uses that slot to clear the grapple from its volley, drops
+ * the volley once all its grapples are gone, and returns the parameter to the pool exactly
+ * once: a repeated or stale removal is ignored, and a slot index outside the volley is reported.
  */
+using System;
 using System.Collections.Generic;
 using AvatarPanic.Logic.Stage;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,13 @@
         /// present.
         /// </summary>
         List<GrappleShotData> shotsData = new List<GrappleShotData>(4);
+
+        /// <summary>
+        /// Maps every parameter object handed out by TryShoot to the grapple that carries it.
+        /// An entry is dropped when its parameter goes back to the pool, so a second removal of
+        /// the same grapple cannot return the parameter twice.
+        /// </summary>
+        private Dictionary<MachinegunGrappleParameters, Grapple> paramOwners = new Dictionary<MachinegunGrappleParameters, Grapple>(3 * 3);
         private long lastShot;
 
         public MachinegunWeapon(Player player)
@@ -47,16 +57,32 @@
             {
                 GrappleShotData shotData = new GrappleShotData();
                 FixedArray3<Grapple> grapples = new FixedArray3<Grapple>();
+                int spawned = 0;
                 for (int i = 0; i < 3; i++)
                 {
                     // The slot index stored here lets GrappleRemoved find the grapple without
                     // searching all three slots.
                     MachinegunGrappleParameters param = GameUtils.Logic.Pool<MachinegunGrappleParameters>.Fetch();
                     param.index = i;
-                    grapples[i] = Player.Stage.SpawnGrapple(Player.Position, Grapple.GrappleTypes.MachinegunShot, this, param);
+                    Grapple grapple = Player.Stage.SpawnGrapple(Player.Position, Grapple.GrappleTypes.MachinegunShot, this, param);
+                    if (grapple == null)
+                    {
+                        // No grapple carries this parameter, so nothing will ever report its
+                        // removal. Return it now and leave the slot empty.
+                        GameUtils.Logic.Pool<MachinegunGrappleParameters>.Insert(param);
+                        continue;
+                    }
+                    grapples[i] = grapple;
+                    paramOwners[param] = grapple;
+                    spawned++;
+                }
+                if (spawned == 0)
+                {
+                    // Nothing left the gun, so no volley slot is used and the interval does not restart.
+                    return false;
                 }
                 shotData.grapples = grapples;
-                shotData.aliveShots = 3;
+                shotData.aliveShots = spawned;
                 shotsData.Add(shotData);
                 lastShot = Player.Stage.Timer.TotalTime;
                 return true;
@@ -68,6 +94,22 @@
         {
             MachinegunGrappleParameters param = grapple.Parameters as MachinegunGrappleParameters;
             if (param == null) return;
+
+            Grapple owner;
+            if (!paramOwners.TryGetValue(param, out owner) || !ReferenceEquals(owner, grapple))
+            {
+                // This grapple's parameter was already returned to the pool, either because the
+                // grapple was reported removed before or because the pool has since handed the
+                // parameter to a newer grapple. Returning it again would put the same object in
+                // the pool twice and let two grapples share one slot index.
+                return;
+            }
+            if (param.index < 0 || param.index >= 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Machinegun grapple parameter holds slot index {0}, but a volley only has slots 0 to 2.", param.index));
+            }
+            paramOwners.Remove(param);
 
             for (int i = 0; i < shotsData.Count; i++)
             {
@@ -89,7 +131,9 @@
                     break;
                 }
             }
-            // The parameter goes back to the pool even when no volley held the grapple.
+            // The parameter goes back to the pool even when no volley held the grapple, which
+            // happens for grapples still in flight when Reset cleared the volleys. Its ownership
+            // entry is already gone, so a repeated removal stops above instead of inserting it again.
             GameUtils.Logic.Pool<MachinegunGrappleParameters>.Insert(param);
         }
 
@@ -97,6 +141,8 @@
         {
             lastShot = 0;
             shotsData.Clear();
+            // paramOwners is kept: grapples still in flight report their removal later and
+            // hand their parameters back to the pool then.
         }
     }
 }
